The gamepad controls screen draws its nine-row table as long runs of hand-placed DrawString calls. Every label and instruction appears twice, and each copy has its own literal coordinates. Inserting, removing or reordering a control means renumbering every later row and the footnote by hand, and one wrong number leaves a row or shadow out of line. It is also hard to see which label goes with which instruction. I want the table rewritten so the rows are listed once, as label and instruction pairs, and their positions and shadows follow from a few layout values. What is drawn on screen must stay exactly as it is now.

Today DrawSpecificInformation is one long sequence of DrawString calls. Each of the nine rows uses four of them: a dark gray bold label at an offset position, the white bold label on top, a dark gray regular instruction at an offset position, and the white instruction on top. Two more calls draw the footnote. Every call carries its own Vector2 literal. The labels are string literals written inline, and the instructions come from the nine private string fields.

The coordinates follow a strict pattern, and nothing in the code enforces it. Labels sit at x 138, starting at y 192 and moving down 35 per row to 472. Instructions sit at x 398, two pixels lower than their label. A label's shadow is offset by 2 in each direction and an instruction's shadow by 1. The footnote is at (138, 527), which is 55 below the last label, with a 1-pixel shadow. The existing comments already admit the cost: a row inserted in the middle needs every later row and the footnote moved down by 35. That means up to 38 Vector2 literals to get right by hand for one change.

There is a second awkwardness in the colors. The rows switch between shadowGrayColor and registeredGrayColor for their shadows, but the two are built the same way, Color.DarkGray * TransitionAlpha, and a comment notes they look identical. Nothing depends on the difference, so a single shadow color is enough.

My plan is to describe the table as data and draw it with a loop. Inside the method I build a local two-dimensional string array. Each row holds the label literal and the matching instruction field, so the pairing can be read in one place and cannot drift. A loop over GetLength(0) draws each row at a running rowY that starts at firstRowY and grows by rowSpacing. The footnote goes at the last label's y plus footnoteGap.

I considered two parallel arrays instead, one field for labels and one local for instructions. Keeping them paired is safer: with parallel arrays a label added without its instruction would pair the wrong texts or throw IndexOutOfRange. With one two-dimensional initializer, the compiler rejects a row that has only one entry.

The instruction array has to be built inside the draw method. C# field initializers cannot read other instance fields, so an instance-field array could not refer to faceOffString and the others. Building it in the constructor would copy the strings once, which would work because the fields are private, but a local array keeps the table right next to the loop that uses it. The allocation is tiny and happens once per draw, which is fine for a static menu screen.

The drop shadow itself goes into one private helper, DrawShadowedString. It takes a position, a shadow offset and the two colors. It draws the shadow copy at position + new Vector2(shadowOffset), using the XNA Vector2 constructor that fills both components, and then draws the text at the position. That keeps the order the existing comment insists on: gray first, white on top. The helper uses the same arguments as today: rotation 0, Vector2.Zero origin, scale 1.0f, SpriteEffects.None and layer depth 0. The scale moves from a local to a constant, textScale, because it never changes.

The layout numbers become private float constants next to the instruction fields: labelX 138, instructionX 398, firstRowY 192, rowSpacing 35, instructionOffsetY 2, footnoteGap 55, labelShadowOffset 2 and textShadowOffset 1. The footnote text becomes a const string. All of these values are whole numbers, so float arithmetic reproduces the same pixel positions exactly.

Here are two rows worked through. For the first row, i is 0 and rowY is 192. The label's shadow goes at (138 + 2, 192 + 2) = (140, 194) and the label at (138, 192). The instruction position is (398, 194), so its shadow goes at (399, 195). Today's literals are exactly (140, 194), (138, 192), (399, 195) and (398, 194). For the ninth row, rowY is 192 + 8 × 35 = 472. That gives the label at (138, 472) with its shadow at (140, 474), and the instruction at (398, 474) with its shadow at (399, 475). Again these match the current PAUSE lines.

After the loop, rowY is one spacing past the last label, 507. Subtracting rowSpacing gives 472, and adding footnoteGap gives 527. So the footnote is drawn at (138, 527) with its shadow at (139, 528), the same as now.

The row order in the table follows the current draw order: FACEOFF, SKATE AND AIM, SKATE FAST, CHANGE PLAYER, HIT, PASS, WRIST SHOT, SLAP SHOT, PAUSE. The draw order between rows also stays the same. Each row still draws label shadow, label, instruction shadow, instruction, so overlaps resolve as before.

Edge cases are few. An empty table would put the footnote at 192 − 35 + 55 = 212, right under where the first row would be, which is sensible. Long instructions such as the slap-shot text are not measured today and still are not, so nothing changes there. The callers, which push a new GamePadControlScreen from the options and pause menus, use only the parameterless constructor. That stays the same, as do the title and message it sets.

Some comments have to change because they would become false. The file header says labels are string literals and all positions are hard-coded pixel coordinates. The block of comments inside the method describes specific literal positions and the two gray colors. The method summary should mention that positions are computed. The comment about the trailing asterisk on the shot texts, and the one on the shared wording of the instruction fields, stay true as written.

A test should pin down that rendering is unchanged. With a recording SpriteBatch stand-in or a captured frame, the sequence of 38 draws, 4 per row for 9 rows plus 2 for the footnote, should have the same texts, positions and colors in the same order as now. It should also check that adding a tenth row pushes the footnote down by exactly 35 pixels and changes nothing else.

@@ -3,8 +3,9 @@
  * regular-font instruction on the right. There are nine rows, followed by a footnote. Every piece
  * of text is drawn twice: first in dark gray, offset down and right, and then in white on top,
  * which produces a drop shadow. Both colors are scaled by TransitionAlpha so the table fades with
- * the screen. Instruction texts are held in fields, labels are string literals, and all positions
- * are hard-coded pixel coordinates.
+ * the screen. Instruction texts are held in fields and paired with their labels in a single row
+ * table; every position is computed from a handful of layout constants, so rows can be added,
+ * removed or reordered without renumbering any coordinates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +38,23 @@
         private string pauseString = "PRESS THE START BUTTON";
 
         /// <summary>
+        /// Table layout in pixels. Labels start at (labelX, firstRowY) and each following row sits
+        /// rowSpacing lower. Instructions sit instructionOffsetY below their label. Label shadows
+        /// are offset by labelShadowOffset, instruction and footnote shadows by textShadowOffset.
+        /// The footnote sits footnoteGap below the last label.
+        /// </summary>
+        private const float labelX = 138;
+        private const float instructionX = 398;
+        private const float firstRowY = 192;
+        private const float rowSpacing = 35;
+        private const float instructionOffsetY = 2;
+        private const float footnoteGap = 55;
+        private const float labelShadowOffset = 2;
+        private const float textShadowOffset = 1;
+        private const float textScale = 1.0f;
+        private const string footnoteString = "* DEPENDS ON THE FACING DIRECTION OF THE HOCKEY PLAYER";
+
+        /// <summary>
         /// Sets the inherited title and message fields; message is set to an empty string.
         /// </summary>
         public GamePadControlScreen()
@@ -55,7 +73,8 @@
 
         /// <summary>
         /// Draws every row with ScreenManager's bold font for labels and its regular font for
-        /// instructions.
+        /// instructions. Row positions are computed from the layout constants, so rows can be
+        /// added, removed or reordered by editing the row table alone.
         /// </summary>
         public override void DrawSpecificInformation(SpriteBatch spriteBatch, SpriteFont font)
         {
@@ -65,83 +84,54 @@
             // 0.5 the white text is drawn at half intensity and half opacity.
             Color shadowGrayColor = Color.DarkGray * TransitionAlpha;
             Color registeredWhiteColor = Color.White * TransitionAlpha;
-            // registeredGrayColor has the same value as shadowGrayColor, so the rows that
-            // alternate between the two look identical.
-            Color registeredGrayColor = Color.DarkGray * TransitionAlpha;
-            float scale = 1.0f;
             SpriteFont boldFont = ScreenManager.font18Bold;
             SpriteFont regularFont = ScreenManager.font18Regular;
-            
+
+            // One row per control, in draw order: the bold label and its instruction text.
+            string[,] rows =
+            {
+                { "FACEOFF", faceOffString },
+                { "SKATE AND AIM", skateString },
+                { "SKATE FAST", skateFastString },
+                { "CHANGE PLAYER", changePlayerString },
+                { "HIT", hitString },
+                { "PASS", passString },
+                { "WRIST SHOT", wristShotString },
+                // The slap-shot row is the only one whose instruction describes a two-step stick
+                // motion that must be made in order.
+                { "SLAP SHOT", slapShotString },
+                { "PAUSE", pauseString }
+            };
+
             #endregion
 
-            // The gray copy sits 2 pixels right and 2 pixels down from the white copy at (138,
-            // 192). Drawing gray first keeps it underneath; reversing the two calls would put the
-            // shadow over the text.
-            spriteBatch.DrawString(boldFont, "FACEOFF", new Vector2(140, 194), shadowGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(boldFont, "FACEOFF", new Vector2(138, 192), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            float rowY = firstRowY;
 
-            // The instruction column starts at x 398, 2 pixels lower than its label, and its
-            // shadow is offset by only 1 pixel each way.
-            spriteBatch.DrawString(regularFont, faceOffString, new Vector2(399, 195), shadowGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(regularFont, faceOffString, new Vector2(398, 194), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                // Labels get a 2-pixel shadow; instructions sit 2 pixels lower than their label
+                // and get a 1-pixel shadow.
+                DrawShadowedString(spriteBatch, boldFont, rows[i, 0], new Vector2(labelX, rowY), labelShadowOffset, shadowGrayColor, registeredWhiteColor);
+                DrawShadowedString(spriteBatch, regularFont, rows[i, 1], new Vector2(instructionX, rowY + instructionOffsetY), textShadowOffset, shadowGrayColor, registeredWhiteColor);
 
-            // Rows step down 35 pixels: label Y goes 192, 227, 262 and on to 472 for the ninth
-            // row. A row inserted here would need every later row, and the footnote, moved down by
-            // 35.
-            spriteBatch.DrawString(boldFont, "SKATE AND AIM", new Vector2(140, 229), registeredGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(boldFont, "SKATE AND AIM", new Vector2(138, 227), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                rowY += rowSpacing;
+            }
 
-            spriteBatch.DrawString(regularFont, skateString, new Vector2(399, 230), registeredGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(regularFont, skateString, new Vector2(398, 229), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            // After the loop rowY is one spacing below the last label; the footnote sits
+            // footnoteGap below that label and uses the same 1-pixel shadow as the instructions.
+            float footnoteY = rowY - rowSpacing + footnoteGap;
+            DrawShadowedString(spriteBatch, regularFont, footnoteString, new Vector2(labelX, footnoteY), textShadowOffset, shadowGrayColor, registeredWhiteColor);
+        }
 
-            spriteBatch.DrawString(boldFont, "SKATE FAST", new Vector2(140, 264), shadowGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(boldFont, "SKATE FAST", new Vector2(138, 262), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(regularFont, skateFastString, new Vector2(399, 265), shadowGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(regularFont, skateFastString, new Vector2(398, 264), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(boldFont, "CHANGE PLAYER", new Vector2(140, 299), registeredGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(boldFont, "CHANGE PLAYER", new Vector2(138, 297), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(regularFont, changePlayerString, new Vector2(399, 300), registeredGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(regularFont, changePlayerString, new Vector2(398, 299), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(boldFont, "HIT", new Vector2(140, 334), shadowGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(boldFont, "HIT", new Vector2(138, 332), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(regularFont, hitString, new Vector2(399, 335), shadowGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(regularFont, hitString, new Vector2(398, 334), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(boldFont, "PASS", new Vector2(140, 369), registeredGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(boldFont, "PASS", new Vector2(138, 367), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(regularFont, passString, new Vector2(399, 370), registeredGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(regularFont, passString, new Vector2(398, 369), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(boldFont, "WRIST SHOT", new Vector2(140, 404), shadowGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(boldFont, "WRIST SHOT", new Vector2(138, 402), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(regularFont, wristShotString, new Vector2(399, 405), shadowGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(regularFont, wristShotString, new Vector2(398, 404), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            // The slap-shot row is the only one whose instruction describes a two-step stick
-            // motion that must be made in order.
-            spriteBatch.DrawString(boldFont, "SLAP SHOT", new Vector2(140, 439), registeredGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(boldFont, "SLAP SHOT", new Vector2(138, 437), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(regularFont, slapShotString, new Vector2(399, 440), registeredGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(regularFont, slapShotString, new Vector2(398, 439), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(boldFont, "PAUSE", new Vector2(140, 474), shadowGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(boldFont, "PAUSE", new Vector2(138, 472), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(regularFont, pauseString, new Vector2(399, 475), shadowGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(regularFont, pauseString, new Vector2(398, 474), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-
-            // The footnote sits 55 pixels below the pause label and uses a 1-pixel shadow, the
-            // same as the instruction column.
-            spriteBatch.DrawString(regularFont, "* DEPENDS ON THE FACING DIRECTION OF THE HOCKEY PLAYER", new Vector2(139, 528), shadowGrayColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(regularFont, "* DEPENDS ON THE FACING DIRECTION OF THE HOCKEY PLAYER", new Vector2(138, 527), registeredWhiteColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+        /// <summary>
+        /// Draws text with a drop shadow: the shadow copy first, offset right and down by
+        /// shadowOffset pixels, then the text itself on top. Reversing the two calls would put
+        /// the shadow over the text.
+        /// </summary>
+        private void DrawShadowedString(SpriteBatch spriteBatch, SpriteFont spriteFont, string text, Vector2 position, float shadowOffset, Color shadowColor, Color textColor)
+        {
+            spriteBatch.DrawString(spriteFont, text, position + new Vector2(shadowOffset), shadowColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(spriteFont, text, position, textColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
         }
     }
 }
